Uninstalling always wipes the user's settings along with logs and caches: UserConfig and Config are removed from both the install directory and the common application data. Someone who uninstalls only to reinstall, or to move to another version, loses their configuration with no way to prevent it.

Let the setup project pass an optional keepsettings parameter to the uninstall action. When it is 1, true or yes, in any letter case, UserConfig and Config stay in both locations and every other folder is still removed. When it is absent, blank or anything else, uninstall must clean up exactly as it does today.

Uninstall holds one fixed array of ten folder names and walks it twice, once under the directory given by the targetdir parameter and once under the product folder in common application data. Every name is treated alike. AIEngine, VcpCache and log sit in the same list as UserConfig and Config, and each combined path goes straight to TryDeleteDirectory. Nothing in the two loops can tell a disposable folder from one that holds what the user has set up, and nothing lets the caller ask for a distinction.

For a final removal that is the right behaviour, since leftovers are what this cleanup exists to prevent. It is the wrong behaviour when the uninstall is only a step towards installing again. The action already takes its input through Context.Parameters, so the setup project has a channel for stating the intent, and a second optional parameter beside targetdir fits the way the class is already driven. Asking the user from inside the action would be worse, because an uninstall may well run silently with nobody there to answer.

The obvious way to read the switch is InstallContext.IsParameterTrue, and I decide against it. That method treats a parameter that is present with no value as true. A setup project typically forwards an installer property into the action's parameters, and if that property is unset the parameter arrives blank. Uninstall would then quietly start leaving folders behind for people who never asked for it. I read the raw value and accept only 1, true or yes, ignoring case for the two words. A missing parameter gives null from the dictionary, which matches none of the three, so absence and blank both mean the full cleanup.

I could build a shorter array up front and leave both loops alone. However, the two loops already have the same body apart from the root path, and the rule about what to keep belongs with that body. So I move it into one helper that takes the root, the folder names and the choice, and skips a settings folder when the choice is on. Both locations then follow one rule and cannot drift apart. The choice itself is read once, before either location is processed.

Take targetdir as C:\Apps\Widgets and keepsettings as 1. Today the second parameter is ignored, so C:\Apps\Widgets\UserConfig and C:\Apps\Widgets\Config both reach TryDeleteDirectory, as do their counterparts in common application data; that is ten paths per location. With the option honoured, those two names are passed over in each location and the remaining eight, C:\Apps\Widgets\log among them, are still handed on in the same order. With keepsettings blank or set to 0, all ten paths per location go through, which is today's result.

Which folders count as settings is a judgement made from their names. UserConfig and Config are clear enough. HotKey and hotkey are less so: they might hold user bindings, or just files belonging to a component. I leave them in the cleanup and keep the protected names in a small array of their own, so widening the set later means touching one line. I compare names without regard to case, because the existing comment about HotKey and hotkey already assumes a case-insensitive file system, and a protected folder should not lose its protection over a differently cased entry.

The failure behaviour stays in the same shape. Reading the new parameter happens inside the same try block as reading targetdir and goes through the same Context, so a missing context still ends in the outer catch before any folder is touched. The check that targetdir is non-empty and exists still guards only the first location, which means the option also takes effect in common application data when targetdir is not supplied. The description at the top says each folder path is sent through TryDeleteDirectory; that stops being true for kept folders, so it has to mention the option.

One limit deserves stating. The option governs only this cleanup. If the installer package itself places files inside Config under the install directory, its own removal step probably still takes those files away, whatever this action decides. That still has to be checked against the setup project, which also has to forward the parameter before anyone benefits.

A test should create all the folders under a temporary targetdir and run the uninstall with keepsettings set to 1, True and YES, expecting UserConfig and Config to survive with their contents and the rest to be gone. It should then repeat with the parameter absent, blank and 0, expecting nothing from the list to remain. The blank case matters most, as it is the one a later switch to the framework's own boolean check would break. The common application data half needs a machine or account where that folder can safely be filled, since its location comes from the system.

@@ -3,6 +3,8 @@
  * in the "targetdir" parameter, then under a product folder in the machine-wide common application
  * data. Uninstall runs the base uninstall first, then sends each folder path through
  * TryDeleteDirectory, which absorbs its own errors so one locked folder does not stop the rest.
+ * When the optional "keepsettings" parameter is 1, true or yes, the settings folders are passed
+ * over in both locations and stay on disk.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
     [RunInstaller(true)]
     public class CustomUninstaller : Installer
     {
+        // Optional parameter of the uninstall action, for example /keepsettings=1.
+        private const string KeepSettingsParameter = "keepsettings";
+
+        // Folders that stay on disk when the parameter above asks for it.
+        private static readonly string[] SettingsFolders = { "UserConfig", "Config" };
+
         private IContainer components = null;
 
         public override void Uninstall(IDictionary savedState)
@@ -28,16 +36,16 @@
                 // skipped by the Exists check once the first is gone.
                 var foldersToDelete = new[] { "AIEngine", "EBWebView", "ColorReport", "HotKey", "log", "UserConfig", "VcpCache", "SmartVoiceControl", "Config", "hotkey" };
 
+                // Read once so that both locations follow the same choice.
+                bool keepSettings = IsKeepSettingsRequested();
+
                 // 1. Uninstall Directory (Install Path)
                 string targetDir = Context.Parameters["targetdir"];
                 // When "targetdir" is missing or empty, only this step is skipped and the
                 // common-data cleanup still runs.
                 if (!string.IsNullOrEmpty(targetDir) && Directory.Exists(targetDir))
                 {
-                    foreach (var folder in foldersToDelete)
-                    {
-                        TryDeleteDirectory(Path.Combine(targetDir, folder));
-                    }
+                    DeleteFolders(targetDir, foldersToDelete, keepSettings);
                 }
 
                 // 2. Uninstall ProgramData Directory
@@ -45,15 +53,42 @@
                 string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 string briveriaProgramDataDir = Path.Combine(commonAppData, "BRIVERIA", "DisplayWidgetCenter");
 
-                foreach (var folder in foldersToDelete)
-                {
-                    TryDeleteDirectory(Path.Combine(briveriaProgramDataDir, folder));
-                }
+                DeleteFolders(briveriaProgramDataDir, foldersToDelete, keepSettings);
             }
             catch (Exception)
             {
                 // Silently ignore errors during custom uninstall cleanup
             }
+        }
+
+        private bool IsKeepSettingsRequested()
+        {
+            // A setup project that forwards an unset property passes the parameter without a value.
+            // IsParameterTrue would take that as true, so only an explicit yes is accepted here.
+            string value = Context.Parameters[KeepSettingsParameter];
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void DeleteFolders(string root, string[] folders, bool keepSettings)
+        {
+            foreach (var folder in folders)
+            {
+                if (keepSettings && IsSettingsFolder(folder))
+                {
+                    continue;
+                }
+
+                TryDeleteDirectory(Path.Combine(root, folder));
+            }
+        }
+
+        private static bool IsSettingsFolder(string folder)
+        {
+            // Ignore case, as the file system does.
+            return Array.Exists(SettingsFolders,
+                name => string.Equals(name, folder, StringComparison.OrdinalIgnoreCase));
         }
 
         private void TryDeleteDirectory(string path)
